When a player takes a type 5 or type 7 hit while an earlier slow-down is still running, the second hit overwrites the recorded speed loss of the first. When the slow-down ends, only the last hit's loss is given back. The earlier loss is never restored, so repeated hits leave the boat slower than before it was hit. Stacked slow-down hits should be given back in full when the slow-down ends. A single hit should behave exactly as it does today. The two hit types should also stop carrying separate copies of the same steps.

Hit types 5 and 7 in OnMessage each start a three-second slow-down. Each one reads GameDateMgr.changeSpeed, assigns a negative value to it (-50 for type 5, -30 for type 7), and reads it back. The difference divided by 10 goes into m_data.SpeedDpwnValu. It then sets SpeedDpwnCd to 3, zeroes the SpeedDownCD counter, switches the animation frame to 6 and hides the "SpeedUp" child. When SpeedDownCD reaches SpeedDpwnCd in Update, a non-zero SpeedDpwnValu is written back into changeSpeed, the frame is restored and both timer values are zeroed.

The read-back pattern and the comments about a "clamp at 0" suggest the changeSpeed setter adds the assigned value and clamps the result at 0. I am inferring that from how this class uses it, but the boost-end code relies on the same assumption. So SpeedDpwnValu is the amount of speed that the end of the slow-down has to hand back.

The weakness is in the assignment to SpeedDpwnValu. Both hit branches always overwrite it with the fall of the current hit. The limit and counter are reset together, so a second hit during a running slow-down restarts the full three seconds. That part is intended, and the comment says so. However, the first hit's fall is thrown away at the same moment. When the three seconds finally end, Update writes back only the second fall, and the first is lost for good.

Here is a concrete case. changeSpeed reads 80 and a type 5 hit lands. It reads 30 afterwards, so the recorded fall is (80 - 30) / 10 = 5. Before three seconds pass, a type 7 hit lands. Suppose the clamp takes changeSpeed from 30 down to 0. That fall is (30 - 0) / 10 = 3. Today SpeedDpwnValu becomes 3, and when the slow-down ends Update writes 3 into changeSpeed, so 5 never comes back. With the new handling the second hit sees that SpeedDpwnCd is still non-zero and adds its fall to the record. SpeedDpwnValu becomes 8, and that is what Update writes when the restarted three seconds run out.

The simplest fix has to decide when to add and when to start fresh. SpeedDpwnCd is the natural signal, because the file already uses 0 there to mean "no slow-down running". If it is non-zero when a new hit lands, an earlier fall is still waiting to be given back, and the new fall joins it. If it is 0, the record starts over with just the new fall.

Starting fresh matters. SpeedDpwnValu is not only written by hits. The boost end in Update subtracts from it whether or not a slow-down is running. A reSetCDType 2 Normal message zeroes SpeedDpwnCd but leaves SpeedDpwnValu alone. A plain "+=" would therefore pick up stale leftovers from both paths. Checking the limit first keeps the single-hit case identical to today, where the value is simply replaced.

I also considered keeping a list of separate pending falls, one per hit, each with its own timer. That would be closer to "each hit has its own effect". But the file models each timed effect as one limit in m_data and one counter in m_petAIData. Hits already restart the single timer, and the animation frame and the SpeedUp child are shared. A second data structure would fight that model and would mean new fields in PlayerData and PlayerAIDataBass, which other files read. Summing into the existing SpeedDpwnValu fixes the loss without touching any stored shape.

The interaction with the boost end needs a check. When a boost ends during a slow-down, Update subtracts from SpeedDpwnValu the part of the boost that the clamp already held back. With the record now holding the sum of several falls, that subtraction still applies to the one amount the slow-down end will hand back. The comment above it stays true. Each hit's fall is still divided by 10 on its own before being added, so rounding matches what each hit would have recorded alone.

The two branches differ only in the canHitCount loss (5 or 10) and the value assigned to changeSpeed (-50 or -30). Everything else is the same, apart from the order of the animation call and the counter reset, which do not depend on each other. The stacking rule would otherwise have to be written twice and kept in step. I am moving the shared steps into one private method that takes those two numbers. Case 5 and case 7 each become a single call, and the comment above case 7, "follows the type 5 steps", remains accurate.

Order inside the helper matters in one place. SpeedDpwnCd must be tested before it is set to 3. Otherwise every hit would look like a stacked one and the stale-value protection would be gone. So the helper first applies canHitCount and StarMaxHit, then measures the fall, then adds it or replaces the record. Only after that does it set the limit to 3, zero SpeedDownCD, set frame 6 and hide the SpeedUp child with the same FindChild call as before. Type 6 is untouched. It shares no state with the slow-down.

Types need a moment's thought. SpeedDpwnValu is assigned straight into changeSpeed in Update, and changeSpeed is read into an int in the boost block. So SpeedDpwnValu has to be an int-compatible field. Computing the fall as an int and dividing by 10 therefore gives the same integer result as the present expression. The helper takes the hit loss as an int. canHitCount already takes int literals and subtractions, so that fits whatever its declared type is.

Comments have to follow the behaviour. The header explains the timed effects, so it gains a sentence saying that a slow-down hit during a running slow-down adds to the recorded fall. The comment over the speed-down expiry in Update says changeSpeed gets back "what the hit took". That becomes what the hits took while the slow-down ran. The reSetCDType 2 branch clears the slow-down without giving anything back, which stays as it is. A short note there records that the leftover SpeedDpwnValu does not leak into the next hit, because that hit sees a limit of 0 and starts fresh. The explanatory comments that sat in case 5 move into the helper with their example intact.

Nothing outside the class changes. OnMessage keeps its signature and its message handling. PlayerCollectPropState and PlayerShootState still pass their Normal messages through it. No field is renamed or retyped, and Update's three timer blocks run as before.

A test should pin down three cases. A single type 5 hit with changeSpeed at 80 records 5 and writes 5 when SpeedDownCD reaches 3, as today. A type 5 hit followed by a type 7 hit before expiry records the sum of both falls, and the counter restarts from 0. A slow-down cleared by a Normal message with reSetCDType 2 and followed by a new hit records only the new fall. A fourth check could cover a boost ending between two stacked hits, confirming its subtraction lands on the summed record.

@@ -5,6 +5,8 @@
  * Each timed effect keeps its length in m_data (SpeedUpCd, SpeedDpwnCd, StopCd, CollectCd, where 0
  * means off) and its elapsed time in m_petAIData. When the elapsed time reaches the length, the
  * effect is undone through GameDateMgr and UIManager and both values are zeroed.
+ * A type 5 or type 7 hit that lands while a slow-down is still running adds its fall to the one
+ * already recorded in SpeedDpwnValu, so the end of the slow-down gives back both.
  * PlayerCollectPropState and PlayerShootState leave their state by passing a PlayerNormalMessage
  * back to OnMessage.
  */
@@ -122,8 +124,9 @@
         if (m_data.SpeedDpwnCd != 0)
         {
             m_petAIData.SpeedDownCD += deltaTime;
-            // When the slow-down ends, changeSpeed gets back what the hit took: with no boost
-            // running, the clamp at 0 let a type 5 hit take nothing, and nothing comes back.
+            // When the slow-down ends, changeSpeed gets back what the hits took, summed over every
+            // hit that landed while it ran: with no boost running, the clamp at 0 let a type 5 hit
+            // take nothing, and nothing comes back.
             if (m_petAIData.SpeedDownCD >= m_data.SpeedDpwnCd)
             {
                 // A recorded fall of 0 skips the write and leaves changeSpeed as it is.
@@ -183,23 +186,7 @@
                                 m_data.StarMaxHit--;
                                 break;
                             case 5:
-                                m_data.canHitCount -= 5;
-                                m_data.StarMaxHit--;
-
-                                // The limit is set and the counter zeroed together, so a repeat
-                                // hit restarts the full three seconds. SpeedDpwnValu records how
-                                // far changeSpeed really fell: the clamp at 0 can make it less than
-                                // 50.
-                                m_data.SpeedDpwnCd = 3;
-                                UIManager.GetInstance().SetAnimationFrame(6);
-                                m_petAIData.SpeedDownCD = 0;
-                                // Example: if changeSpeed reads 80 here and 30 after the next
-                                // line, the recorded fall is (80 - 30) / 10 = 5, which Update
-                                // writes into changeSpeed when the 3 seconds end.
-                                m_data.SpeedDpwnValu = GameDateMgr.GetInstance().changeSpeed;
-                                GameDateMgr.GetInstance().changeSpeed = -50;
-                                m_data.SpeedDpwnValu = (m_data.SpeedDpwnValu - GameDateMgr.GetInstance().changeSpeed) / 10;
-                                EnitityMgr.GetInstance().GetPlayer().m_object.transform.FindChild("SpeedUp").gameObject.SetActive(false);
+                                ApplySlowDown(5, -50);
                                 break;
 
                             // Type 6 stuns for one second: IsStop and the animation frame go to 0
@@ -215,15 +202,7 @@
                             // Type 7 follows the type 5 steps, with a canHitCount loss of 10 and
                             // changeSpeed set to -30 instead of -50.
                             case 7:
-                                m_data.canHitCount -= 10;
-                                m_data.StarMaxHit--;
-                                m_data.SpeedDpwnCd = 3;
-                                m_data.SpeedDpwnValu = GameDateMgr.GetInstance().changeSpeed;
-                                GameDateMgr.GetInstance().changeSpeed = -30;
-                                m_data.SpeedDpwnValu = (m_data.SpeedDpwnValu - GameDateMgr.GetInstance().changeSpeed) / 10;
-                                m_petAIData.SpeedDownCD = 0;
-                                UIManager.GetInstance().SetAnimationFrame(6);
-                                EnitityMgr.GetInstance().GetPlayer().m_object.transform.FindChild("SpeedUp").gameObject.SetActive(false);
+                                ApplySlowDown(10, -30);
                                 break;
                         }
 
@@ -256,6 +235,8 @@
                             }
                             else if (Pmessage.reSetCDType == 2)
                             {
+                                // The recorded fall stays in SpeedDpwnValu, but with the limit at
+                                // 0 the next slow-down hit replaces it rather than adding to it.
                                 m_petAIData.SpeedDownCD = 0;
                                 m_data.SpeedDpwnCd = 0;
                             }
@@ -321,6 +302,45 @@
         }
     }
 
+    //--------------------------------------------
+    //名称：ApplySlowDown
+    //功能：减速受击
+    //--------------------------------------------
+    // Shared by hit types 5 and 7: takes hitLoss off canHitCount and one off StarMaxHit, then
+    // starts the three-second slow-down or, if one is already running, restarts its full three
+    // seconds and adds the new fall to the recorded one.
+    private void ApplySlowDown(int hitLoss, int speedValue)
+    {
+        m_data.canHitCount -= hitLoss;
+        m_data.StarMaxHit--;
+
+        // The fall is how far changeSpeed really moved: the clamp at 0 can make it less than the
+        // value assigned. Example: if changeSpeed reads 80 here and 30 after the assignment, the
+        // fall is (80 - 30) / 10 = 5, which Update writes into changeSpeed when the 3 seconds end.
+        int before = GameDateMgr.GetInstance().changeSpeed;
+        GameDateMgr.GetInstance().changeSpeed = speedValue;
+        int fall = (before - GameDateMgr.GetInstance().changeSpeed) / 10;
+
+        // A limit still above 0 means an earlier hit's fall has not been given back yet, so the
+        // new fall joins it instead of overwriting it; otherwise the record starts fresh, dropping
+        // whatever an earlier boost end or a reSetCDType 2 left behind.
+        if (m_data.SpeedDpwnCd != 0)
+        {
+            m_data.SpeedDpwnValu += fall;
+        }
+        else
+        {
+            m_data.SpeedDpwnValu = fall;
+        }
+
+        // The limit is set and the counter zeroed together, so a repeat hit restarts the full
+        // three seconds.
+        m_data.SpeedDpwnCd = 3;
+        m_petAIData.SpeedDownCD = 0;
+        UIManager.GetInstance().SetAnimationFrame(6);
+        EnitityMgr.GetInstance().GetPlayer().m_object.transform.FindChild("SpeedUp").gameObject.SetActive(false);
+    }
+
     public EnitityType GetEnitityType()
     {
         return EnitityType.ENITITY_TYPE_PLAYER;
